A new hire's contact details are held separately for the directory account, for Office 365 and for SalesForce, and nothing connects them. Whoever sets up a hire must enter the same department, fax and address up to three times, and anything missed stays blank in the cloud account.

Let a caller ask the hire to complete its blank Office 365 and SalesForce contact details from the directory ones, only for the steps that are switched on. Values already entered must survive, and an address must never mix two sites. Hires for which nobody asks must behave as today.

The class describes itself as one flat set of public fields with no methods. A new instance starts with every string null and every bool false, and whatever fills it has to set each value that a later step reads. That is easy to follow for values that exist once, but the contact details exist in parallel: a plain set for the directory account, a set prefixed UserConfig_Office365_ and a set prefixed UserConfig_SalesForce_. Today Department, UserConfig_Office365_Department and UserConfig_SalesForce_Department have no relation to each other at all.

For most hires the three sets probably describe the same desk in the same building. Leaving the link out means that either the person filling the form repeats the data, or each piece of code that fills an instance carries its own copying rules. I want the rule to live beside the fields, because the knowledge of which directory field corresponds to which cloud field belongs to the class that declares both.

The entry point is one public method, CompleteFromDirectoryDetails, placed directly after the step flags because it depends on two of them. It does the Office 365 part only when Office365AccountChecked is true and the SalesForce part only when SalesForceAccountChecked is true. A hire with both flags false comes out exactly as it went in, which keeps a step that is off free of data nobody asked for.

I considered turning the cloud fields into properties that fall back to the directory value when read. That would reach every reader without a call, but it would silently change what existing code gets, and a public field turned into a property is no longer the same member for compiled callers, ref arguments or reflection over fields. An explicit method leaves every field as it is. The cost is that somebody has to call it, and the comment on the method says so.

The processors take a NewHire, and at least one of them reads strings straight off it, for instance calling Replace on EnvironmentConfig_AD_DC when the selection is "SpecifyDC". Nothing about that reading changes. The sensible moment for the new call is probably after the form data has been collected and before the instance is handed to a processor; where exactly that is still has to be checked when the call is wired in.

Single-value details are simple: Department and Fax for Office 365, and Company, Department, Division, EmployeeNumber and Fax for SalesForce. Each goes through a small helper, KeepOrFill, which returns the directory value only when the current value is null or empty and the directory actually has something to offer. The second half of that condition matters. If the cloud field holds an empty string and the directory field is null, a plain assignment would turn the empty string into null, and a reader that calls a string method on it would then start to throw. With the helper the empty string stays an empty string.

The address needs a different rule. Filling each part by itself looks attractive, but it can invent a place that does not exist. Suppose the SalesForce street and city are entered for a branch in York, while the directory holds "1 Mill Lane", "Leeds" and zip "LS1 4AB". Filling part by part would leave the York street and city and attach the Leeds zip. A blank zip is easy to notice and correct; a wrong one next to a right street is not. So the address is passed on as a whole, and only when the target has no part of it yet.

For Office 365 I count the office name as part of that whole, since it normally says which site the street belongs to. If only UserConfig_Office365_Office is entered, the address therefore stays blank instead of taking a street that may belong to another office. That is the cautious side of the trade, and the person can still type the address. SalesForce has no office field in this set but does have a country, so its group is street, city, state, zip and country.

Take a hire with Office365AccountChecked and SalesForceAccountChecked both true, Department "Finance", Street "1 Mill Lane", City "Leeds", Zip "LS1 4AB", Country "United Kingdom", and no cloud details. At present UserConfig_Office365_Department, UserConfig_Office365_Street and their SalesForce counterparts are simply null. After the new call both departments are "Finance", both streets are "1 Mill Lane", both cities "Leeds", both zips "LS1 4AB", and UserConfig_SalesForce_Country is "United Kingdom". State was never set in the directory, so it remains null in both places.

Now take the same hire with UserConfig_SalesForce_Department set to "Sales" and UserConfig_SalesForce_City set to "York". Today those two hold their values and everything else in the SalesForce set is null. After the call the department is still "Sales", the city is still "York", and street, state, zip and country are still null, because one filled part marks the address as belonging to somewhere else. The Office 365 side of that hire is filled as before, since the two parts do not look at each other.

Some neighbouring fields look like candidates and are not. UserConfig_Office365_UsageLocation resembles a country, but the service expects a two-letter code while Country is a free string, so copying it could make the step fail where a blank would at least be obvious. Bools are out as well: false cannot be told apart from never set, so there is no way to know whether a person chose it. For the same sort of reason it is worth checking that the SalesForce organisation in use accepts the text that Country holds; if it demands a code, the directory value should be in that form too.

Blank here means null or empty, not whitespace. A single space counts as an entered value and blocks the fill. I accept that, because the class trims nothing and should not start guessing at what a space meant. Calling the method twice is harmless, but it is a fill and not a link: if Street changes after the first call, a second call does not follow it, as the address is by then no longer blank.

The comment at the top has to change with this, since its claim that the class has no methods stops being true. The rest of that paragraph, about defaults and who must set values, still holds, and I add a sentence on the one operation. The directory address and the company fields get short comments as well, so that somebody who adds a field there learns that these values are passed on, and which ones travel together.

Tests should pin down both flags off with every cloud field untouched, each flag on alone, an entered department surviving, and one entered address part holding back the whole group. I would also cover the Office 365 office name on its own, an empty cloud string over a null directory value staying empty, and UsageLocation staying null when Country is set. These need nothing but an instance of the class, so they run without a directory or a cloud service.

@@ -1,9 +1,11 @@
 /*
  * Holds every setting for provisioning one new user across Active Directory, an Exchange mailbox,
  * Lync, a custom PowerShell script, Office 365 and SalesForce, as one flat set of public fields.
- * It has no methods and no constructor, so a new instance starts with every string and the Groups
+ * It has no constructor, so a new instance starts with every string and the Groups
  * list null, every bool false and the expiry date at default(DateTime). Whatever fills an instance
  * must set each value a later step reads, and readers must allow for those defaults.
+ * Its one operation, CompleteFromDirectoryDetails, fills blank Office 365 and SalesForce contact
+ * details from the directory ones; it runs only when called.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,24 @@
         public bool Office365AccountChecked;
         public bool SalesForceAccountChecked;
         public bool GenerateUserSummaryChecked;
+
+        /// <summary>
+        /// Fills blank Office 365 and SalesForce contact details from the directory ones, for
+        /// whichever of the two steps is switched on. Values already entered are kept. Call it
+        /// after the step flags and the directory details have been set.
+        /// </summary>
+        public void CompleteFromDirectoryDetails()
+        {
+            if (Office365AccountChecked)
+            {
+                CompleteOffice365Details();
+            }
+            if (SalesForceAccountChecked)
+            {
+                CompleteSalesForceDetails();
+            }
+        }
+
         /// <summary>
         /// ADOU and UPNSuffix are free strings; nothing here checks their format, so any validation
         /// of the target container or the suffix has to happen where they are filled or used.
@@ -41,6 +61,10 @@
         /// </summary>
         public string EnvironmentConfig_AD_DCselection;
         public string EnvironmentConfig_AD_DC;
+        /// <summary>
+        /// Office and address of the directory account. CompleteFromDirectoryDetails passes them
+        /// on as a whole or not at all, so that an address never mixes two sites.
+        /// </summary>
         public string Office;
         public string Street;
         public string City;
@@ -54,6 +78,10 @@
         public bool AccountDisabled;
         public bool PasswordNeverExpires;
         public bool UserCannotChangePassword;
+        /// <summary>
+        /// Company and Department, like Fax, AD_division and AD_employeeNumber further down, are
+        /// passed on by CompleteFromDirectoryDetails one by one, each only into a blank field.
+        /// </summary>
         public string Company;
         public string Department;
         public string Manager;
@@ -257,6 +285,27 @@
         public string UserConfig_Office365_Sync_Server;
         public string UserConfig_Office365_Hybrid_Server;
         public string UserConfig_Office365_AccountUPN;
+
+        /// <summary>
+        /// Office 365 part of CompleteFromDirectoryDetails. UsageLocation is left alone: it needs a
+        /// two-letter country code, and Country is a free string.
+        /// </summary>
+        private void CompleteOffice365Details()
+        {
+            UserConfig_Office365_Department = KeepOrFill(UserConfig_Office365_Department, Department);
+            UserConfig_Office365_Fax = KeepOrFill(UserConfig_Office365_Fax, Fax);
+
+            if (AllBlank(UserConfig_Office365_Office, UserConfig_Office365_Street,
+                UserConfig_Office365_City, UserConfig_Office365_State, UserConfig_Office365_Zip))
+            {
+                UserConfig_Office365_Office = KeepOrFill(UserConfig_Office365_Office, Office);
+                UserConfig_Office365_Street = KeepOrFill(UserConfig_Office365_Street, Street);
+                UserConfig_Office365_City = KeepOrFill(UserConfig_Office365_City, City);
+                UserConfig_Office365_State = KeepOrFill(UserConfig_Office365_State, State);
+                UserConfig_Office365_Zip = KeepOrFill(UserConfig_Office365_Zip, Zip);
+            }
+        }
+
         /// <summary>
         /// SalesForce admin name, password and security token are plain strings; the
         /// UserConfig_SalesForce_ fields after them describe the user record, with the Format
@@ -299,5 +348,49 @@
         public string UserConfig_SalesForce_TimeZone;
         public string UserConfig_SalesForce_Locale;
         public string UserConfig_SalesForce_Language;
+
+        /// <summary>
+        /// SalesForce part of CompleteFromDirectoryDetails.
+        /// </summary>
+        private void CompleteSalesForceDetails()
+        {
+            UserConfig_SalesForce_Company = KeepOrFill(UserConfig_SalesForce_Company, Company);
+            UserConfig_SalesForce_Department = KeepOrFill(UserConfig_SalesForce_Department, Department);
+            UserConfig_SalesForce_Division = KeepOrFill(UserConfig_SalesForce_Division, AD_division);
+            UserConfig_SalesForce_EmployeeNumber = KeepOrFill(UserConfig_SalesForce_EmployeeNumber, AD_employeeNumber);
+            UserConfig_SalesForce_Fax = KeepOrFill(UserConfig_SalesForce_Fax, Fax);
+
+            if (AllBlank(UserConfig_SalesForce_Street, UserConfig_SalesForce_City,
+                UserConfig_SalesForce_State, UserConfig_SalesForce_Zip, UserConfig_SalesForce_Country))
+            {
+                UserConfig_SalesForce_Street = KeepOrFill(UserConfig_SalesForce_Street, Street);
+                UserConfig_SalesForce_City = KeepOrFill(UserConfig_SalesForce_City, City);
+                UserConfig_SalesForce_State = KeepOrFill(UserConfig_SalesForce_State, State);
+                UserConfig_SalesForce_Zip = KeepOrFill(UserConfig_SalesForce_Zip, Zip);
+                UserConfig_SalesForce_Country = KeepOrFill(UserConfig_SalesForce_Country, Country);
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory value only when the current one is blank and the directory has
+        /// one to give, so an empty string is never turned into null.
+        /// </summary>
+        private static string KeepOrFill(string current, string directoryValue)
+        {
+            bool fill = string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(directoryValue);
+            return fill ? directoryValue : current;
+        }
+
+        private static bool AllBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
